When the user blows hard, the sheet strip in the candle exercise falls apart. Only one sheet can appear per tick. Once the microphone loudness moves the sheets more than one spacing unit per tick, the far end of the strip sinks further below the start line on every tick. Sustained blowing ends with the whole strip past the end line, and it restarts from a single sheet. The strip should stay filled from the end line up to the start line at every tick, however loud the input. Removal of passed sheets should not depend on counting them.

Today `Execute` does three things in a fixed order. First it spawns at most one sheet: a sheet at `ZStart` when `SheetsTail` is null, or else one at `SheetsTail.z + ZUnit` when the tail has dropped below `ZStart - ZUnit`. Next it translates every sheet in `SheetsQueue` by `-loudness * mSpeed` and collects the sheets below `ZEnd` into `SheetsQueueWillDestroy`. Last it calls `Dequeue` once for each collected sheet and destroys it. The spacing between sheets is always exactly `ZUnit`, so the strip never has holes in the middle. Its far end, however, can only advance by one `ZUnit` per tick.

The problem shows when the per-tick step is larger than `ZUnit`. Take the defaults `ZStart = 60`, `ZUnit = 10`, `ZEnd = -20` and a loudness of 50, so the step is 15. On tick one a sheet spawns at 60 and moves to 45. On tick two, 45 < 50, so a sheet spawns at 55, and after the move the strip is at 30 and 40. On tick three one sheet spawns at 50 and the strip moves to 15, 25 and 35. On every tick the newest sheet ends 5 lower than on the tick before, so after tick n it sits at 45 − 5(n − 1). The empty space between the strip and the start line keeps growing. Once the tail itself drops below −20, which happens on the fifteenth tick, every sheet has been destroyed. Unity then reports the destroyed `SheetsTail` as null, and the strip restarts from one sheet at 60. That is exactly when the user is blowing hardest.

The fix is to fill the gap completely on every tick instead of adding a single sheet. The spawn step becomes a loop. While the tail is below `ZStart - ZUnit`, it adds a sheet at `tail.z + ZUnit` and makes that sheet the new tail. The comparison stays the same as today's strict `<`, so the steady state still leaves the tail somewhere in `[ZStart - ZUnit, ZStart]`. No sheet is ever placed beyond `ZStart`.

I also change the order of the steps. Today spawning happens before the move, so the frame is drawn with the leading edge already pulled down by that tick's step. With the fill happening after the move, the rendered strip always reaches within one `ZUnit` of the start line. The order becomes: move, trim the sheets past `ZEnd`, then fill. Trimming before filling matters. If the tail itself got pushed past `ZEnd`, the fill must not build on an object that is being destroyed. So the trim clears `SheetsTail` explicitly when it removes the tail, instead of relying on Unity's destroyed-object null comparison on a later tick. The fill then places a single sheet at `ZStart` and does not loop, because that first sheet is not below `ZStart - ZUnit`. It would only restart from a single sheet, so this is a rare case that needs a step of more than 70 in one tick.

For removal, I drop the second queue. The existing comment already admits that calling `Dequeue` once per collected sheet works only because all sheets move by the same step, so the oldest sheets are at the front. I make that invariant the mechanism itself. While the front sheet, read with `Peek`, is below `ZEnd`, it is dequeued and destroyed. The object that gets destroyed is then always the one that got removed from the queue, with no separate list that could drift out of step. `SheetsQueueWillDestroy` exists only for this purpose, so it goes away. The two lines in `Exit` that loop over it and clear it go as well. `Exit` still nulls the tail, destroys everything in `SheetsQueue` and clears it, so re-entering the state still starts from an empty strip.

Splitting `Execute` into small private methods for moving, trimming, filling and adding one sheet keeps the per-tick order readable, and the order is now the point of the change. The add-one-sheet helper removes the duplicated `CreateSheet` + `Enqueue` pair that both spawn branches have today. All of them are private. Only the state name "Play" and the constructor signature are used from outside, and both stay as they are. So do the public `ZStart`, `ZEnd` and `ZUnit` fields and `mSpeed`.

The loop brings one hazard that the single `if` never had. `ZUnit` is a public field. If something sets it to zero or a negative value, each new sheet is no higher than the tail, and the loop would never end. I guard against this. The first sheet is still placed at `ZStart` when there is no tail, but the loop is skipped when `ZUnit <= 0`. Under the current code a zero `ZUnit` piles one sheet per tick on the same spot. Under the new code only the first sheet appears until it is trimmed. That is a degenerate setting either way, and not hanging the main thread is what counts.

Re-running the example under the new order: on tick one nothing moves, nothing is trimmed, and a sheet spawns at 60. On tick two the sheet moves to 45, and since 45 < 50 a sheet is added at 55, which is not below 50, so the loop stops. On tick three the strip moves to 30 and 40, and one sheet is added at 50. On tick four the strip moves to 15, 25 and 35. Since 35 < 50 a sheet is added at 45, then 45 < 50 adds one at 55. After every tick the tail sits between 50 and 60, and the strip never collapses. With a quiet input of loudness 10, the step is 3. That is smaller than `ZUnit`, so the loop adds at most one sheet per tick, and the behaviour matches today's apart from the move-before-spawn order on every tick.

The edge cases to check are these. An empty queue must not be peeked, so the trim tests `Count > 0` first. A tick in which the tail is the only sheet and gets trimmed must null the tail before the fill runs. Zero loudness must move nothing and spawn nothing once the strip is full. `Exit` followed by `Enter` must begin with a single sheet at `ZStart`.

A test should drive `Execute` with a fixed loudness that produces a step larger than `ZUnit`, such as the 15 above, for many ticks. After each tick it should assert three things. First, the tail is at or above `ZStart - ZUnit` and at or below `ZStart`. Second, neighbouring sheets are exactly `ZUnit` apart. Third, no remaining sheet is below `ZEnd`. A second case should use a step large enough to push the whole strip past `ZEnd` in one tick, and check that a single sheet is placed at `ZStart` on that same tick.

The class header comment describes the tick as spawning sheets and then moving. It gets rewritten to describe the move, trim and fill order. The comment about `Dequeue` dropping entries by count leaves together with that loop.

@@ -1,8 +1,9 @@
 /*
  * Play state of the candle exercise. Entering starts microphone recording, and the end of the
- * recording pushes End. Each tick spawns sheets at ZStart at ZUnit spacing and moves every sheet
- * by the microphone loudness. Sheets that pass ZEnd are destroyed. Exit destroys every remaining
- * sheet so the next entry starts fresh.
+ * recording pushes End. Each tick moves every sheet by the microphone loudness, destroys the
+ * sheets that passed ZEnd, then adds as many sheets at ZUnit spacing as are needed to fill the
+ * strip back up to ZStart, however far the sheets moved. Exit destroys every remaining sheet so
+ * the next entry starts fresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,8 @@
 {
     //持有此對象為最新產(chǎn)生的桌布
     GameObject SheetsTail;
+    // Oldest (lowest z) sheet at the front, SheetsTail at the back.
     Queue<GameObject> SheetsQueue = new Queue<GameObject>();
-    Queue<GameObject> SheetsQueueWillDestroy = new Queue<GameObject>();
 
     public float ZStart = 60;
     public float ZEnd = -20;
@@ -42,39 +43,67 @@
     {
         base.Execute();
 
+        //聲音控制桌子移動的邏輯
+        MoveSheets(-mEntity.mMicroPhone.loudness * mSpeed);
+
+        // Trim before filling, so no sheet is placed relative to a tail that is being destroyed.
+        TrimSheets();
+
         //產(chǎn)生桌子的邏輯
-        if (SheetsTail == null)
-        {
-            GameObject newSheet = mEntity.CreateSheet(new Vector3(0, 0, ZStart));
-            SheetsQueue.Enqueue(newSheet);
-            SheetsTail = newSheet;
-        }
-        else if (SheetsTail.transform.localPosition.z < (ZStart - ZUnit))
-        {
-            GameObject newSheet = mEntity.CreateSheet(new Vector3(0, 0, SheetsTail.transform.localPosition.z + ZUnit));
-            SheetsQueue.Enqueue(newSheet);
-            SheetsTail = newSheet;
-        }
+        FillSheets();
+    }
 
-        //聲音控制桌子移動的邏輯
-        float manipLevel = -mEntity.mMicroPhone.loudness * mSpeed;
+    void MoveSheets(float manipLevel)
+    {
         foreach (var go in SheetsQueue)
         {
             go.transform.Translate(new Vector3(0, 0, manipLevel));
-            if (go.transform.localPosition.z < ZEnd)
+        }
+    }
+
+    /// <summary>
+    /// Destroys sheets from the front while they are past ZEnd. All sheets move by the same step,
+    /// so the queue stays ordered by z and the first sheet still before ZEnd ends the trimming.
+    /// </summary>
+    void TrimSheets()
+    {
+        while (SheetsQueue.Count > 0 && SheetsQueue.Peek().transform.localPosition.z < ZEnd)
+        {
+            GameObject go = SheetsQueue.Dequeue();
+            if (go == SheetsTail)
             {
-                SheetsQueueWillDestroy.Enqueue(go);
+                SheetsTail = null;
             }
-        }
-
-        // Dequeue drops the front entry once per removed sheet. This works because all sheets move
-        // by the same step, so the oldest sheets, at the front, are always the ones past ZEnd.
-        foreach (var go in SheetsQueueWillDestroy)
-        {
-            SheetsQueue.Dequeue();
             GameObject.Destroy(go);
         }
-        SheetsQueueWillDestroy.Clear();
+    }
+
+    /// <summary>
+    /// Adds sheets behind the tail at ZUnit spacing until the strip reaches within one ZUnit of
+    /// ZStart, however far the sheets moved this tick.
+    /// </summary>
+    void FillSheets()
+    {
+        if (SheetsTail == null)
+        {
+            SheetsTail = AddSheet(ZStart);
+        }
+        // A non-positive spacing would never raise the tail and the loop would not end.
+        if (ZUnit <= 0)
+        {
+            return;
+        }
+        while (SheetsTail.transform.localPosition.z < (ZStart - ZUnit))
+        {
+            SheetsTail = AddSheet(SheetsTail.transform.localPosition.z + ZUnit);
+        }
+    }
+
+    GameObject AddSheet(float z)
+    {
+        GameObject newSheet = mEntity.CreateSheet(new Vector3(0, 0, z));
+        SheetsQueue.Enqueue(newSheet);
+        return newSheet;
     }
 
     public override void Exit()
@@ -84,12 +113,7 @@
         {
             GameObject.Destroy(go);
         }
-        foreach (var go in SheetsQueueWillDestroy)
-        {
-            GameObject.Destroy(go);
-        }
         SheetsQueue.Clear();
-        SheetsQueueWillDestroy.Clear();
         base.Exit();
     }
 
